Getting the full details of the support services that match a contact-agenda search takes two steps today. Callers run the agenda search and then fetch each complete record by id on their own. Along the way they have to skip entries with no service id and avoid requesting the same service twice. The client should offer this as one operation, both from search options and from agenda results the caller already has. It should return one complete record per distinct service, in the order the agenda lists them.

The client exposes three independent queries. `CarregaServicoApoioAgendaContato` returns `ServicoApoioAgendaContatoVO` entries for a filter. `CarregaServicoApoioCompleto` returns one `ServicoApoioCompletoVO` for a `Guid`. `CarregaServicoApoioTipo` searches types. The agenda entries carry `IdServicoApoio` as a nullable id; callers unwrap it with `.Value` before passing it to the by-id load. Every caller that wants the complete services behind a search has to repeat the same glue. It must skip entries whose id is null, and it must not request the same service twice when several agenda entries point at it. The agenda search may well return more than one entry per service, so getting this wrong costs extra round trips or gives duplicated results.

I add two public methods and build them only from the two existing calls, so no new endpoint or query format is involved. `CarregaServicosApoioCompletos` takes an `IEnumerable<ServicoApoioAgendaContatoVO>` the caller already holds. `CarregaServicosApoioCompletosAgendaContato` takes an `OpcoesPesquisaAgendaContato`, runs the search and hands the result to the first. The overload on existing results matters because some callers keep the agenda list for display as well. Making them search again just to get the complete records would double the traffic.

To remove duplicates I keep a `HashSet<Guid>` of ids already requested and walk the entries in order. An entry is skipped if it is null, if its id is null, or if `HashSet.Add` reports the id as already present. This keeps the order of first appearance by construction. A LINQ `Distinct` is not documented to keep that order, and the LINQ route would also need a new import. The result is gathered into a `List` and returned once it is full, not yielded lazily. That way every request has run, and any failure has surfaced, by the time the method returns. It matches the other methods, which block on `.Result` before they return.

Edge cases. A null `opcoes` still throws `ArgumentNullException` straight away, because the new method calls `CarregaServicoApoioAgendaContato`, whose check runs before any request. A null list passed to the overload throws `ArgumentNullException` for `contatos` in the same style. An empty agenda result gives an empty list and makes no by-id request. If one by-id request fails, the exception from `.Result` propagates unchanged and the records loaded so far are discarded. Partial results would be misleading. The existing three methods keep their signatures, URLs and behaviour. The header comment says each method builds a URL, which is no longer true of the combined loads, so I reword it.

Example: the agenda returns entries A with id G1, B with id G1, C with no id, and D with id G2. Today a caller gets four entries and must sort this out alone; a naive loop over `.Value` would throw on C and request G1 twice. With the new method, exactly two by-id requests go out, for G1 and then G2, and the result holds two complete records in that order. For the municipality filter 2607901, which currently yields an empty agenda, the combined method returns an empty list without further calls.

A test should cover several things. It should check that the combined call for municipality 2611606 yields a single complete record whose first contact starts at "07:00", as the two-step path does today. It should check that 2607901 yields an empty result. It should pass a hand-built list containing a duplicate id and a null id to the overload and check that the result has one record per distinct id, in order.

@@ -1,7 +1,8 @@
 /*
  * Client for support-service queries: the contact-agenda search, a full record by id, and the type
- * search. Each method builds a URL on the base URI, waits on RestUtils through Result, and
- * deserializes the JSON into the ServicoApoio models.
+ * search. Each of these builds a URL on the base URI, waits on RestUtils through Result, and
+ * deserializes the JSON into the ServicoApoio models. The complete records behind a contact-agenda
+ * search are loaded by combining the agenda search with one by-id request per distinct service.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,34 @@
             return JsonConvert.DeserializeObject<ServicoApoioAgendaContatoVO[]>(result);
         }
 
+        public IEnumerable<ServicoApoioCompletoVO> CarregaServicosApoioCompletosAgendaContato(OpcoesPesquisaAgendaContato opcoes)
+        {
+            // The agenda search may list the same service more than once; the complete records
+            // are loaded once per distinct service among its entries.
+            return CarregaServicosApoioCompletos(CarregaServicoApoioAgendaContato(opcoes));
+        }
+
         public ServicoApoioCompletoVO CarregaServicoApoioCompleto(Guid id)
         {
             var result = RestUtils.GetString($"{URI}/api/v1/ServicosApoio/Completo/{id}").Result;
             // A single request returns the service together with its type, Faixas, Contatos and
             // Localizacoes in one ServicoApoioCompletoVO.
             return JsonConvert.DeserializeObject<ServicoApoioCompletoVO>(result);
+        }
+
+        public IEnumerable<ServicoApoioCompletoVO> CarregaServicosApoioCompletos(IEnumerable<ServicoApoioAgendaContatoVO> contatos)
+        {
+            if (contatos == null) { throw new ArgumentNullException(nameof(contatos)); }
+            // Entries without IdServicoApoio are skipped and each service is requested only once,
+            // in the order its first entry appears. All requests finish before the list is returned.
+            var vistos = new HashSet<Guid>();
+            var completos = new List<ServicoApoioCompletoVO>();
+            foreach (var contato in contatos)
+            {
+                if (contato?.IdServicoApoio == null || !vistos.Add(contato.IdServicoApoio.Value)) { continue; }
+                completos.Add(CarregaServicoApoioCompleto(contato.IdServicoApoio.Value));
+            }
+            return completos;
         }
 
         public IEnumerable<ServicoApoioTipo> CarregaServicoApoioTipo(OpcoesPesquisaServicoApoioTipo opcoes)
